When several printables are selected, the property editor shows only the values of the last one, as if they applied to the whole selection. Nothing reveals that positions, texts, borders or fonts differ, and picking the border or font already on display does nothing, so the others cannot be brought in line with it directly. Differing properties should look undecided: empty boxes and lists, half-set check boxes. Leaving an empty one alone must change nothing, while entering any value, including the last printable's own, must reach every selected printable. Properties that agree should display as they do today.

The redraw takes every displayed value from `TopBound`, the last printable in the bound list. The edit handlers, on the other hand, loop over all of `boundPrintables`. So the panel shows one object and writes to many, and it gives no hint that the number in a box belongs to only one of them.

The second half of the problem follows from the first. A Leave handler returns when the text still equals the formatted value of `TopBound`, and a combo box or number box raises its event only when the selection or value really changes. Suppose two printables have different border styles. The list already displays the last one's style, so choosing that same style raises no change event and the first printable keeps its own.

The cure is to display what the selection has in common and to display nothing where it has nothing in common. I could instead add an "apply to all" button, or mark the labels of differing fields. Either would leave the misleading value in the box. An undecided display solves both halves at once, because any entry then differs from what is shown.

For the five text boxes I want a single definition of what is displayed, used both by the redraw and by the Leave comparison. `commonText` takes a reader such as `leftOf` and returns the shared text, or an empty string as soon as one printable differs. Position and size readers keep the `Cv.ToString` call with two decimals, so values that look identical at that precision count as equal and a single selection displays as before.

Take printables with Left 10, 20 and 30. The present redraw fills the box with the formatted 30, and leaving it with that text returns without touching the first two. Under the new lines the box is empty. Leaving it empty matches `commonText(leftOf)` and returns; typing 30 does not match, so all three receive 30. If all three stood at 30 already, the box would show the formatted 30 and an untouched Leave would still do nothing.

There is a price for the text box. An empty entry over differing texts now means "leave them alone", so erasing all of them takes two steps: enter some common text, then clear it. I accept that, since the alternative is wiping every text whenever focus merely passes through the box.

The loops need attention too. Several of them read the control again for each printable, as in the conversion of `txtLeft.Text`. The redraw runs on item changes as well, so if a printable announces its changes, the first assignment can redraw the box halfway through the loop. With this feature that intermediate state is exactly a mixed one, and the box would go blank before the second printable is reached. Whether printables do announce changes still has to be checked, but reading the value once before the loop is right either way.

The combo boxes are simple. Assigning null to `SelectedItem` clears the selection, and every pick from there is a real index change, including the last printable's own style or font. For fonts I compare null and the empty name as equal, because both stand for the empty entry in the list.

The check boxes use `CheckState.Indeterminate`. `Checked` reads true in that state, so assigning `Checked = true` afterwards would do nothing and the half-set mark would remain when a uniformly bold selection follows. That is why the redraw has to set `CheckState` itself. In the unbound branch `Checked = false` still works, since it is a genuine change from the undecided state.

I do not enable three-state clicking, as a user has no reason to choose "undecided". With one bold and one plain printable, the first click goes from undecided to unchecked and makes both plain; a second click makes both bold. Both clicks change `Checked`, so the existing events suffice, provided the handler captures the state before its loop.

The number boxes are the awkward part. `NumericUpDown` always holds a `Value`, but its `Text` can be blank. I keep the clamped value of the last printable underneath so the arrows have a starting point, and blank only the text. The text must also be written explicitly when values agree, because the control refreshes it only when `Value` changes; otherwise moving from a mixed selection to a single printable with the same number would leave the box empty. The unbound branch needs the same treatment to show its zero.

The hidden `Value` creates one more gap. With border widths 2 and 5, the box is blank but holds 5. The up arrow gives both printables 6 through `ValueChanged`, yet typing 5 changes nothing in the control's eyes. A Leave handler covers this: it reads `Value`, which first parses any pending text, and then writes only if the box really shows that number and the printables still differ. A different typed number has already been written by `ValueChanged` at that point, so the mixed check prevents a second commit request. A blank box or a lone minus sign does not match the number and is ignored.

Number comparison uses the stored values and not the clamped ones. Widths 20 and 35 would both display as 20, but they are different and should look undecided. A lone printable with width 35 keeps showing 20 and keeps its 35 when the box is merely visited, because a single item can never be mixed. The extra cost is that each redraw walks the list once per property, which should be harmless for selections made by hand.

Callers need no adaptation. Both the canvas and the element editor create this control through its parameterless constructor, and `TopBound` still returns the last printable. Tests should pin the undecided display for each kind of control, the silent pass through an empty box, the last printable's own value reaching all others with exactly one commit request, and the return from a mixed selection to a uniform one, especially with an unchanged number or a bold font. A printable that raises change notifications would make a good case for the halfway redraw.

@@ -1,6 +1,7 @@
 /*
- * Shows the properties of the last printable in a bound list and writes every edit to all
- * printables in that list. Bind subscribes to the list's ListChanged, so any change to the list
+ * Shows the properties that the printables in a bound list have in common and writes every edit to
+ * all printables in that list. A property on which they differ is shown undecided: an empty box or
+ * list, or a half-set check box. Bind subscribes to the list's ListChanged, so any change to the list
  * redraws the controls through refreshData. During that redraw the refreshing flag makes the
  * control events return early, so displayed values are never written back. Each edit handler first
  * saves every bound printable into a FastText snapshot, then assigns the new value, then raises
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// The last selected printable drives the displayed values; null when nothing is selected,
-        /// which also blocks every edit handler.
+        /// The last selected printable, against which the others are compared for display; null when
+        /// nothing is selected, which also blocks every edit handler.
         /// </summary>
         public Printable TopBound
         {
@@ -112,15 +113,15 @@
             {
                 if (boundPrintables == null || boundPrintables.Count == 0) return null;
 
-                // With three printables selected, index 2 is shown.
+                // With three printables selected, this is index 2.
                 return boundPrintables[boundPrintables.Count - 1];
             }
         }
 
         private void boundPrintables_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Any ListChanged event (add, remove, reset or item change) redraws from the new last
-            // item.
+            // Any ListChanged event (add, remove, reset or item change) redraws, since it may change
+            // which values the printables share.
             refreshData();
         }
 
@@ -137,75 +138,125 @@
                 cmbBorderStyle.SelectedIndex = -1;
                 // Zero is inside both ranges (border 0..20, font size -50..100); NumericUpDown
                 // throws on a value outside Minimum..Maximum.
-                numBorderWidth.Value = 0;
+                showNumber(numBorderWidth, 0, false);
                 cmbFontName.SelectedIndex = -1;
-                numFontSize.Value = 0;
+                showNumber(numFontSize, 0, false);
                 chkBold.Checked = false;
                 chkItalic.Checked = false;
                 chkUnderline.Checked = false;
             }
             else
             {
-                // Formatted with the same Cv.ToString(..., 2) call the Leave handlers compare
-                // against, so a box left untouched counts as unchanged and commits nothing.
-                txtLeft.Text = Cv.ToString((decimal)TopBound.Left, 2);
-                txtTop.Text = Cv.ToString((decimal)TopBound.Top, 2);
-                txtWidth.Text = Cv.ToString((decimal)TopBound.Width, 2);
-                txtHeight.Text = Cv.ToString((decimal)TopBound.Height, 2);
-                txtText.Text = TopBound.Text;
+                // The Leave handlers compare against the same commonText call, so a box left
+                // untouched, blank or not, counts as unchanged and commits nothing.
+                txtLeft.Text = commonText(leftOf);
+                txtTop.Text = commonText(topOf);
+                txtWidth.Text = commonText(widthOf);
+                txtHeight.Text = commonText(heightOf);
+                txtText.Text = commonText(textOf);
                 // Matches the item by enum member name, since postInit filled the list from
-                // Enum.GetNames.
-                cmbBorderStyle.SelectedItem = TopBound.BorderStyle.ToString();
-                // Clamped only for display, e.g. a BorderWidth of 35 shows 20 and -3 shows 0. The
-                // printable keeps its value until the user edits this box.
-                numBorderWidth.Value = Math.Max(numBorderWidth.Minimum, Math.Min(numBorderWidth.Maximum, TopBound.BorderWidth));
-                cmbFontName.SelectedItem = TopBound.FontName == null ? string.Empty : TopBound.FontName;
-                // Same clamping into -50..100, e.g. 120 shows as 100.
-                numFontSize.Value = Math.Max(numFontSize.Minimum, Math.Min(numFontSize.Maximum, TopBound.FontSizeAdjust));
-                chkBold.Checked = TopBound.FontBold;
-                chkItalic.Checked = TopBound.FontItalic;
-                chkUnderline.Checked = TopBound.FontUnderline;
+                // Enum.GetNames. A null item clears the selection.
+                cmbBorderStyle.SelectedItem = isMixed(delegate(Printable p) { return p.BorderStyle; }) ? null : TopBound.BorderStyle.ToString();
+                showNumber(numBorderWidth, TopBound.BorderWidth, isMixed(borderWidthOf));
+                cmbFontName.SelectedItem = isMixed(fontNameOf) ? null : fontNameOf(TopBound);
+                showNumber(numFontSize, TopBound.FontSizeAdjust, isMixed(fontSizeOf));
+                showCheck(chkBold, TopBound.FontBold, isMixed(delegate(Printable p) { return p.FontBold; }));
+                showCheck(chkItalic, TopBound.FontItalic, isMixed(delegate(Printable p) { return p.FontItalic; }));
+                showCheck(chkUnderline, TopBound.FontUnderline, isMixed(delegate(Printable p) { return p.FontUnderline; }));
             }
             refreshing = false;
         }
 
+        private static string leftOf(Printable p) { return Cv.ToString((decimal)p.Left, 2); }
+        private static string topOf(Printable p) { return Cv.ToString((decimal)p.Top, 2); }
+        private static string widthOf(Printable p) { return Cv.ToString((decimal)p.Width, 2); }
+        private static string heightOf(Printable p) { return Cv.ToString((decimal)p.Height, 2); }
+        private static string textOf(Printable p) { return p.Text; }
+        private static string fontNameOf(Printable p) { return p.FontName == null ? string.Empty : p.FontName; }
+        private static object borderWidthOf(Printable p) { return p.BorderWidth; }
+        private static object fontSizeOf(Printable p) { return p.FontSizeAdjust; }
+
+        /// <summary>
+        /// True when at least one bound printable differs from TopBound. Needs a bound printable.
+        /// </summary>
+        private bool isMixed(Converter<Printable, object> read)
+        {
+            object top = read(TopBound);
+            foreach (Printable printable in this.boundPrintables)
+                if (!object.Equals(read(printable), top)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The text all bound printables share, or an empty string when they differ.
+        /// </summary>
+        private string commonText(Converter<Printable, string> read)
+        {
+            string top = read(TopBound);
+            foreach (Printable printable in this.boundPrintables)
+                if (read(printable) != top) return string.Empty;
+            return top;
+        }
+
+        private static void showNumber(NumericUpDown box, decimal value, bool mixed)
+        {
+            // Clamped only for display, e.g. a BorderWidth of 35 shows 20 and -3 shows 0. The
+            // printable keeps its value until the user edits the box.
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            box.Value = shown;
+            // Written explicitly, because an unchanged Value would not bring back a blanked text.
+            box.Text = mixed ? string.Empty : shown.ToString("F0");
+        }
+
+        private static void showCheck(CheckBox box, bool value, bool mixed)
+        {
+            // Checked already reads true while indeterminate, so only CheckState can leave that
+            // state for a plain check mark.
+            box.CheckState = mixed ? CheckState.Indeterminate : (value ? CheckState.Checked : CheckState.Unchecked);
+        }
+
         /// <summary>
         /// Position and size are written when focus leaves the box, so typing does not push
         /// half-entered numbers into the form.
         /// </summary>
         private void txtLeft_Leave(object sender, EventArgs e)
         {
-            // Nothing is written when the text still equals TopBound's formatted value. Otherwise
-            // the parsed number goes to every bound printable, not only TopBound. Snapshot,
-            // assignment and commit request must run in this order so the snapshot holds the
-            // values before the change.
-            if (refreshing || this.TopBound == null || txtLeft.Text == Cv.ToString((decimal)TopBound.Left, 2)) return;
-            takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.Left = (float)Cv.ToDecimal(txtLeft.Text);
+            // Nothing is written when the text still equals the shared value, or is still blank
+            // for differing ones. Otherwise the parsed number goes to every bound printable. It is
+            // read once before the loop, because an item change may redraw the box halfway.
+            // Snapshot, assignment and commit request must run in this order so the snapshot holds
+            // the values before the change.
+            if (refreshing || this.TopBound == null || txtLeft.Text == commonText(leftOf)) return;
+            takeSnapshot();
+            float left = (float)Cv.ToDecimal(txtLeft.Text);
+            foreach (Printable printable in this.boundPrintables) printable.Left = left;
             requestCommitChanges();
         }
 
         private void txtTop_Leave(object sender, EventArgs e)
         {
-            if (refreshing || this.TopBound == null || txtTop.Text == Cv.ToString((decimal)TopBound.Top, 2)) return;
-            takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.Top = (float)Cv.ToDecimal(txtTop.Text);
+            if (refreshing || this.TopBound == null || txtTop.Text == commonText(topOf)) return;
+            takeSnapshot();
+            float top = (float)Cv.ToDecimal(txtTop.Text);
+            foreach (Printable printable in this.boundPrintables) printable.Top = top;
             requestCommitChanges();
         }
 
         private void txtWidth_Leave(object sender, EventArgs e)
         {
-            if (refreshing || this.TopBound == null || txtWidth.Text == Cv.ToString((decimal)TopBound.Width, 2)) return;
-            takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.Width = (float)Cv.ToDecimal(txtWidth.Text);
+            if (refreshing || this.TopBound == null || txtWidth.Text == commonText(widthOf)) return;
+            takeSnapshot();
+            float width = (float)Cv.ToDecimal(txtWidth.Text);
+            foreach (Printable printable in this.boundPrintables) printable.Width = width;
             requestCommitChanges();
         }
 
         private void txtHeight_Leave(object sender, EventArgs e)
         {
-            if (refreshing || this.TopBound == null || txtHeight.Text == Cv.ToString((decimal)TopBound.Height, 2)) return;
-            takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.Height = (float)Cv.ToDecimal(txtHeight.Text);
+            if (refreshing || this.TopBound == null || txtHeight.Text == commonText(heightOf)) return;
+            takeSnapshot();
+            float height = (float)Cv.ToDecimal(txtHeight.Text);
+            foreach (Printable printable in this.boundPrintables) printable.Height = height;
             requestCommitChanges();
         }
 
@@ -213,9 +264,10 @@
         {
             // Text is compared raw, without formatting; the new text replaces the text of every
             // bound printable.
-            if (refreshing || this.TopBound == null || txtText.Text == TopBound.Text) return;
-            takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.Text = txtText.Text;
+            if (refreshing || this.TopBound == null || txtText.Text == commonText(textOf)) return;
+            takeSnapshot();
+            string text = txtText.Text;
+            foreach (Printable printable in this.boundPrintables) printable.Text = text;
             requestCommitChanges();
         }
 
@@ -244,8 +296,19 @@
             // and raises its own commit request.
             if (refreshing || this.TopBound == null) return;
             takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.BorderWidth = (int)numBorderWidth.Value;
-            requestCommitChanges();
+            int width = (int)numBorderWidth.Value;
+            foreach (Printable printable in this.boundPrintables) printable.BorderWidth = width;
+            requestCommitChanges();
+        }
+
+        private void numBorderWidth_Leave(object sender, EventArgs e)
+        {
+            // A blank box still holds TopBound's number, so typing that number raises no
+            // ValueChanged and is written here. Reading Value parses pending text first; any other
+            // number is then already written and the printables no longer differ.
+            decimal value = numBorderWidth.Value;
+            if (refreshing || this.TopBound == null || numBorderWidth.Text != value.ToString("F0") || !isMixed(borderWidthOf)) return;
+            numBorderWidth_ValueChanged(sender, e);
         }
 
         private void cmbFontName_SelectedIndexChanged(object sender, EventArgs e)
@@ -263,15 +326,25 @@
             if (refreshing || this.TopBound == null) return;
             takeSnapshot();
             // Every bound printable gets the same adjustment, whatever value each had before.
-            foreach (Printable printable in this.boundPrintables) printable.FontSizeAdjust = (int)numFontSize.Value;
-            requestCommitChanges();
+            int size = (int)numFontSize.Value;
+            foreach (Printable printable in this.boundPrintables) printable.FontSizeAdjust = size;
+            requestCommitChanges();
+        }
+
+        private void numFontSize_Leave(object sender, EventArgs e)
+        {
+            // Same case as in numBorderWidth_Leave.
+            decimal value = numFontSize.Value;
+            if (refreshing || this.TopBound == null || numFontSize.Text != value.ToString("F0") || !isMixed(fontSizeOf)) return;
+            numFontSize_ValueChanged(sender, e);
         }
 
         private void chkBold_CheckedChanged(object sender, EventArgs e)
         {
             if (refreshing || this.TopBound == null) return;
             takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.FontBold = chkBold.Checked;
+            bool bold = chkBold.Checked;
+            foreach (Printable printable in this.boundPrintables) printable.FontBold = bold;
             requestCommitChanges();
         }
 
@@ -279,7 +352,8 @@
         {
             if (refreshing || this.TopBound == null) return;
             takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.FontItalic = chkItalic.Checked;
+            bool italic = chkItalic.Checked;
+            foreach (Printable printable in this.boundPrintables) printable.FontItalic = italic;
             requestCommitChanges();
         }
 
@@ -287,7 +361,8 @@
         {
             if (refreshing || this.TopBound == null) return;
             takeSnapshot();
-            foreach (Printable printable in this.boundPrintables) printable.FontUnderline = chkUnderline.Checked;
+            bool underline = chkUnderline.Checked;
+            foreach (Printable printable in this.boundPrintables) printable.FontUnderline = underline;
             requestCommitChanges();
         }
 
@@ -387,6 +462,7 @@
             this.numBorderWidth.Minimum = 0;
             this.numBorderWidth.Maximum = 20;
             this.numBorderWidth.ValueChanged += new EventHandler(this.numBorderWidth_ValueChanged);
+            this.numBorderWidth.Leave += new EventHandler(this.numBorderWidth_Leave);
             this.Controls.Add(this.numBorderWidth);
 
             addLabel("Γραμ/ρά", 3, 142, 56);
@@ -405,6 +481,7 @@
             this.numFontSize.Minimum = -50;
             this.numFontSize.Maximum = 100;
             this.numFontSize.ValueChanged += new EventHandler(this.numFontSize_ValueChanged);
+            this.numFontSize.Leave += new EventHandler(this.numFontSize_Leave);
             this.Controls.Add(this.numFontSize);
 
             this.chkBold = new CheckBox();
